The window draws a picture from a file into a fixed 64 by 64 square, and it only looks right when that file is already square. A wide or tall photo is squeezed until faces are distorted. A file that exists but cannot be read as an image stops the window from being built at all. Any ordinary photo should appear in natural proportions, filling the square from its middle, and an unreadable file should give the built-in picture used when there is none. The picture file should also stay free to be replaced while the window is open.

The present code picks a bitmap in one conditional expression: if the file at c exists it opens that file, otherwise it takes LoadBitmap28 from the image resources. It then draws the whole bitmap, from 0, 0 to its full width and height, into a rectangle at 234, 28 that is 64 wide and 64 high. Nothing compares the shape of the source with the shape of the target, so the picture is scaled separately in each direction.

Take a photo of 400 by 200. The source rectangle today is the full 400 by 200, so the width shrinks by a factor of 0.16 and the height by 0.32, and everything comes out at half its natural width. With the new crop the source is 100, 0 with a side of 200, and both directions scale by 0.32. A tall photo of 300 by 500 goes from a squashed full frame to a 300 square starting at 0, 100. A 128 by 128 picture gives 0, 0, 128, 128 both before and after, so square files keep exactly the framing they have.

I choose cropping over fitting the whole photo inside the square. Fitting would leave empty bands beside a tall photo or above a wide one, and I would then have to decide what fills them. The target is a small fixed area that the code clearly means to cover completely, so losing the outer edges is the better trade. The middle is a neutral choice: favouring the top of tall photos might suit portraits, but it is a guess about content that the code has no way to back up.

The second weakness is the existence test. Exists only says that a file is there, not that it holds an image. An empty, truncated or half-written file passes the test and then makes the Bitmap constructor throw, and nothing around that expression catches it. A decorative picture should not decide whether the window opens, so LoadAvatar falls back to the same LoadBitmap28 picture that a missing file already gets. I keep the existence test where it is, since an absent file is a normal case and does not need an exception to detect it.

I use a plain catch without a type because GDI+ reports bad input through several unrelated exception types, and the response is the same for all of them. The cost is that a real failure, such as denied access, also shows up only as the built-in picture. For this one image I accept that; the try block covers opening and copying the file and nothing else.

Opening a Bitmap from a path also keeps the file locked for as long as the object lives, and the present expression hands that object straight to the drawing code. LoadAvatar therefore copies the pixels into a second bitmap and disposes the first before it returns, which frees the file as soon as loading ends. The copy costs some memory for a large photo, but only one picture is loaded here. I do not dispose the bitmap after drawing, because the one from LoadBitmap28 is possibly shared with other code.

The crop applies to the built-in picture too, since both sources go through the same draw call. That picture is probably square, in which case its framing does not move, but its dimensions still have to be checked. Odd differences are harmless: 300 by 301 gives a side of 300 and an offset of 0 through integer division, so the rectangle always stays within the bitmap.

A test should pin GetAvatarCrop for wide, tall, square and off-by-one sizes, checking that the result is square and inside the source. For LoadAvatar it should use a zero-byte file and expect the built-in picture instead of an exception, and then load a valid file and delete it straight afterwards to show that no lock remains.

@@ -138,17 +138,15 @@
                         .Exists(c) ? 
                         
                         
-                        new System.Drawing.Bitmap(c) : 
+                        LoadAvatar(c) : 
                         
                         
                         App.Images.ImageResources2.LoadBitmap28();
                 b.DrawImage(
                         
                             
-                        d, new System.Drawing.Rectangle(234, 28, 64, 64), new System.Drawing.Rectangle(0, 
-                        
-                            
-                        0, d.Width, d.Height), System.Drawing.GraphicsUnit.Pixel);
+                        d, new System.Drawing.Rectangle(234, 28, 64, 64), 
+                        GetAvatarCrop(d.Size), System.Drawing.GraphicsUnit.Pixel);
                 System.Drawing.Bitmap e = new System.Drawing.Bitmap(
                         
                             
@@ -191,6 +189,24 @@
                         
                             
                         btnRun, Resources3.StringTable.GetString2(236214));
+            }
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Bitmap LoadAvatar(string path)
+        {
+            try
+            {
+                // Return a copy so that the picture file is not kept locked.
+                using (System.Drawing.Bitmap source = new System.Drawing.Bitmap(path))
+                {
+                    return new System.Drawing.Bitmap(source);
+                }
+            }
+            catch
+            {
+                // An unreadable picture must not keep the window from opening.
+                return App.Images.ImageResources2.LoadBitmap28();
             }
         }
         
@@ -476,6 +492,18 @@
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Drawing.Rectangle GetAvatarCrop(System.Drawing.Size size)
+        {
+            // Largest centred square, so that the picture keeps its proportions.
+            int side = System.Math.Min(size.Width, size.Height);
+            return new System.Drawing.Rectangle(
+                (size.Width - side) / 2,
+                (size.Height - side) / 2,
+                side,
+                side);
+        }
+        
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnRun_Click(object a, System.EventArgs b)
         {
 
